The FE mode catalogue cannot be annotated. An ordinary XML comment placed inside a product makes loading throw, although the file is well-formed. Comments should be allowed anywhere in FeModes.xml without affecting which entries are loaded, so that whoever maintains the catalogue can document entries.

ReadXmlValues takes every child node of a Product as a program and reads programm.Attributes["value"].Value straight away. In an XmlDocument a comment is a child node like any other, but its Attributes property is null, so that line throws NullReferenceException. Below the program level the layout is positional: a mode's first five children are alias key, index, image file, operation mode and default flag, so a comment among them also pushes the later values out of place. The program loads the catalogue as soon as the file is found, so one harmless remark probably stops startup.

I could skip non-element nodes in the loops, but that only covers programs and modes; the five positional values would need the same filtering again. Dropping comments once, right after LoadXml in GetXmlFile, covers every depth and leaves the walk as it is. An XmlReader with IgnoreComments would also work, but its settings bring their own parsing defaults, for instance on DTDs, and I don't want files that load today to be treated differently. So LoadXml stays, and I select the comment nodes afterwards. I copy them into a list first, because removing nodes while enumerating an XPath result is unreliable.

Take a Product whose children are a comment and then a program with value="0". Today the first pass of the loop meets the comment and throws; afterwards the only child is the program and number is 0. Take a mode with a comment ahead of its five values: today the comment sits where the alias key belongs and the default flag is sixth, while afterwards the alias key is first and the flag fifth again.

Comments outside the root element are selected too, and removing them is harmless. A file without comments yields an empty list and the same document as before. Stray elements without a value attribute still throw, which is right because they are real mistakes. A test should load one catalogue with comments at product, program, mode and value level, and check that it gives the same entries as the uncommented version.

@@ -82,6 +82,19 @@
             try
             {
                 xml.LoadXml(File.ReadAllText(path, Encoding.UTF8));
+
+                // ReadXmlValues goes by child nodes and their positions, so comments are dropped
+                // here. They are collected first, because removing nodes while enumerating the
+                // XPath result is unreliable.
+                List<XmlNode> comments = new List<XmlNode>();
+                foreach (XmlNode comment in xml.SelectNodes("//comment()"))
+                {
+                    comments.Add(comment);
+                }
+                foreach (XmlNode comment in comments)
+                {
+                    comment.ParentNode.RemoveChild(comment);
+                }
                 return xml;
             }
             catch (Exception s)
@@ -97,7 +110,8 @@
         /// in fixed order: alias key, index, image file, operation mode, default flag. A repeated
         /// product name, or a repeated program number within one product, makes Dictionary.Add
         /// throw, and so does a second call. Missing attributes throw NullReferenceException and
-        /// non-numeric text throws FormatException.
+        /// non-numeric text throws FormatException. XML comments are allowed anywhere in the file
+        /// and do not count as children, because GetXmlFile removes them.
         /// </summary>
         public static void ReadXmlValues()
         {
@@ -108,7 +122,8 @@
                 string name = prod.Attributes["name"].Value;
                 FeModes.feModes.Add(name, new Dictionary<int, List<FeModeObject>>());
 
-                // Every child node is treated as a program, so each needs a value attribute.
+                // Comments are already gone. Every remaining child node is treated as a program,
+                // so each needs a value attribute.
                 foreach (XmlNode programm in prod.ChildNodes)
                 {
                     int number = Convert.ToInt32(programm.Attributes["value"].Value);
